When a calculation zone is isolated, the project view model tells its page only whether the section box differs from the original one. The box itself stays private, so a page cannot say how large the isolated zone is, and a user cannot easily judge whether the right zone was picked.

Make the zone's width, depth and height available to pages as display text in metres, formatted for the user's culture and empty until a zone is isolated. Pages must be able to learn when that text changes. The modified state must keep working as today; page layout is not part of this.

RecordIsolatedAnalysisBounds receives the box a zone was isolated with, keeps it in _isolatedAnalysisBounds and sets IsSectionBoxModified from _viewService.SyncSectionBoxModified. The only thing set there for a page to show is that one yes-or-no value. The field is private, so the dimensions, which are already in hand at this moment, go no further than the view model. Two zones of very different size look the same to a page as long as both count as modified.

The smallest useful answer is a finished text rather than the box. I could make the stored BoundingBoxXYZ public, but that hands a mutable Revit object to the pages and makes each of them repeat the subtraction and the conversion from feet. A string property with a private setter, IsolatedAnalysisSizeText, keeps that work in one place. It is computed when the box is recorded, so it describes the box as it was isolated even if someone later alters the same box object.

A page also has to know when to read the text again. Listening for IsSectionBoxModified is not enough: going from one isolated zone to another can leave it true both times while the size is different. I therefore add a plain event, IsolatedAnalysisSizeTextChanged, that a page can subscribe to. It is raised only when the text really differs, and only after IsSectionBoxModified is assigned, so a handler that reads both values finds them belonging to the same box. This is not a property-changed notification, so a simple data binding would probably not refresh by itself; the page has to handle the event. Hooking a page up to it is a separate step.

For the numbers, Revit stores lengths in feet, and 0.3048 is the exact factor to metres. I keep it as a local constant in the formatting helper, which avoids depending on a particular generation of Revit's unit identifiers and avoids a name that could clash with another part of this partial class. Subtracting Min from Max gives the extent along the box's own axes. For a rotated section box that is what I want: the true width and depth of the zone, not the larger footprint of an axis-aligned wrapper. The current culture decides the decimal separator, since this is text for people and not something to be stored.

Take a box from (0, 0, 0) to (20, 10, 10). Under the present lines it is stored and IsSectionBoxModified is updated, and nothing says anything about its size. With the new lines the text also becomes "6.10 x 3.05 x 3.05 m" in a culture with a decimal point, and the event fires once. If the next zone runs from (-5, 2, 10) to (15, 12, 20), the stored box is replaced and the modified state is computed again, but the dimensions are equal, so the text stays and the event is silent. That is right, because the event speaks of the text and not of the position.

Before any zone is isolated the text is an empty string, so a page can hide its label without a null check. Two zones whose sizes differ by less than the two shown decimals may give the same text and then no event, which is harmless for a display value. Both callers of RecordIsolatedAnalysisBounds pass a single box and need no change, as the signature stays as it is.

A test should pin down the empty initial text, the formatted result for a known box under a fixed culture, and the same result for a box carrying a rotated Transform. It should also check that the event fires for a different size, stays quiet for an equal one, and that IsSectionBoxModified already holds its new value inside the handler. Building a BoundingBoxXYZ probably needs a Revit test host, so this still has to be checked against the test setup in use.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Revit.Utilities.Visual.ViewComposition;
 using UI.VisualLighting.Features.Project.Models;
 
 namespace UI.VisualLighting.Features.Project.ViewModels;
 
-/// <summary>The calculation-results selection joined to the results coordinator (LevelsRoomsFilter.cs).</summary>
+/// <summary>
+/// The calculation-results selection joined to the results coordinator (LevelsRoomsFilter.cs), and the box and size
+/// of the isolated calculation zone.
+/// </summary>
 public sealed partial class ProjectViewModel
 {
     /// <summary>
@@ -23,14 +27,28 @@
     /// <summary>The section box a calculation zone was isolated with (null before any).</summary>
     private Autodesk.Revit.DB.BoundingBoxXYZ? _isolatedAnalysisBounds;
 
+    /// <summary>Width, depth and height of the isolated calculation zone in metres (empty before any).</summary>
+    public string IsolatedAnalysisSizeText { get; private set; } = string.Empty;
+
+    /// <summary>Raised after <see cref="IsolatedAnalysisSizeText" /> has taken a different value.</summary>
+    public event EventHandler? IsolatedAnalysisSizeTextChanged;
+
     /// <summary>
     /// Records the box a calculation zone was isolated with: kept for the page, and compared with the view's original
-    /// box so the page shows whether the section box is modified.
+    /// box so the page shows whether the section box is modified. The size text follows the box; its change is
+    /// announced last, when the modified state is already current.
     /// </summary>
     private void RecordIsolatedAnalysisBounds(Autodesk.Revit.DB.BoundingBoxXYZ bounds)
     {
+        var sizeText = FormatIsolatedBoundsSize(bounds);
+        var isSizeTextChanged = sizeText != IsolatedAnalysisSizeText;
+
         _isolatedAnalysisBounds = bounds;
+        IsolatedAnalysisSizeText = sizeText;
         IsSectionBoxModified = _viewService.SyncSectionBoxModified(bounds);
+
+        if (isSizeTextChanged)
+            IsolatedAnalysisSizeTextChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>The calculation results are hidden ("Hide Result" mode).</summary>
@@ -62,4 +80,19 @@
             .Where(item => item?.LevelNode != null)
             .Select(item => item.LevelNode)
             .Distinct();
+
+    /// <summary>
+    /// The size of a box along its own axes as display text in metres (Revit keeps lengths in feet).
+    /// </summary>
+    private static string FormatIsolatedBoundsSize(Autodesk.Revit.DB.BoundingBoxXYZ bounds)
+    {
+        const double metersPerFoot = 0.3048;
+        var size = bounds.Max - bounds.Min;
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0:0.00} x {1:0.00} x {2:0.00} m",
+            size.X * metersPerFoot,
+            size.Y * metersPerFoot,
+            size.Z * metersPerFoot);
+    }
 }
